The connection tree that the folders endpoint returns gives nested folders and their connections, but no counts. A client that wants to show how many connections sit under a collapsed folder, or how large the whole tree is, has to walk every level itself. This is easy to get wrong once folders nest deeply. Each folder in the tree, and the tree as a whole, should report how many connections and sub-folders it holds at any depth. These counts should always agree with the nested contents returned in the same response.

Today FolderNode holds only its own fields plus two lists. Folders holds its child nodes and Connections holds column-to-value dictionaries. ConnectionTreeResult holds the root folders and the connections outside any folder. Nothing in either class summarises that structure. The folder service fills the tree by adding nodes to tree.Folders and connections to tree.Connections, and probably adds to child nodes the same way. The serialized tree is therefore purely structural. A consumer that wants "5 connections" on a folder badge must recurse through every nested Folders list and sum the Connections counts. That recursion gets repeated in every client and is easy to stop one level too early.

The counts belong on the response types themselves, because they describe exactly the data those types carry. I am adding two read-only properties to FolderNode. TotalConnections is the node's own connections plus each child's TotalConnections. TotalFolders is the number of direct children plus each child's TotalFolders, so it counts descendants and not the node itself. ConnectionTreeResult gets the same pair. Its TotalConnections is the unfiled connections plus each root folder's total. Its TotalFolders is the root count plus each root's descendants, so it counts every folder in the tree.

I could instead add settable int properties and have the folder service fill them while it builds the tree. The file's own style of mutable property bags suggests that. But it would split the work across two places, and the numbers could go stale whenever a node is added after the count was taken. Computing on read means the values describe the lists as they stand when the serializer reads them, with no change needed in the service. I write the sums as plain foreach loops rather than reaching for Sum. They stay obvious, and they need nothing beyond what the class already touches.

Getter-only public properties are written by System.Text.Json, so the new values appear in the JSON. With the usual web naming they probably appear as totalConnections and totalFolders. When a body is read, the serializer skips read-only properties, so a client cannot inject a count. Code that builds these objects with initializers or calls Add on the lists keeps compiling, because no existing member changes. The only visible difference for callers is the extra fields in the response.

Here is an example. Take a root folder A with two connections, a sub-folder B under A with three connections, and one connection outside any folder. Under the present classes the JSON gives A's two connections, B nested inside with three, and one unfiled connection, and nothing else. Under the new classes B reports totalConnections 3 and totalFolders 0, and A reports totalConnections 5 and totalFolders 1. The tree reports totalConnections 6 (one unfiled plus A's five) and totalFolders 2. An empty tree reports zero for both totals.

Some edge cases need thought. The lists default to empty collections, and the service only ever adds to them, so the getters can read Count directly. A node that contained itself somewhere below would recurse without end. The serializer would already fail on such a graph, though, and the tree builder probably never produces one, since folders nest through parent ids. Deep nesting costs one pass per node on each read. The serializer reads each getter once per node, so counting a whole tree touches each node once per level above it, which is negligible for folder trees.

One comment goes out of date. The file header says the types are mutable classes and describes only their defaults and the Required attributes. It should also mention that these two classes carry computed totals. The summary on ConnectionTreeResult should mention its totals as well. Each new property gets a doc comment saying exactly what it counts, in particular that a folder's TotalFolders excludes the folder itself while the tree's TotalFolders includes the roots.

A test should build the three-level example above and assert every total at every node. It should also assert that an empty ConnectionTreeResult reports zero for both totals. It should serialize the tree and check that both fields are present with the expected values. Finally, it should deserialize a body that carries totalConnections and confirm the value is ignored in favour of the nested lists.

@@ -2,7 +2,8 @@
  * Declares the API's request and response bodies as mutable classes, plus a few one-value records.
  * Strings default to empty and lists to empty collections, so a deserialized body holds null only
  * where a property is nullable or a JSON null is sent. Nothing here validates beyond the Required
- * attributes on SaveQueryRequest.
+ * attributes on SaveQueryRequest. FolderNode and ConnectionTreeResult also carry read-only totals
+ * computed from their nested contents each time they are read.
  */
 using System.ComponentModel.DataAnnotations;
 using DbUtil.Entities;
@@ -123,13 +124,64 @@
     /// </summary>
     public List<FolderNode> Folders { get; set; } = [];
     public List<Dictionary<string, object?>> Connections { get; set; } = [];
-}
-
-/// <summary>Root folders with their sub-folders and connections, and the connections outside any folder.</summary>
+    /// <summary>
+    /// Connections in this folder and in every sub-folder below it, however deep. Read-only and
+    /// computed from Folders and Connections on each read, so it is written to JSON and ignored
+    /// when a body is read.
+    /// </summary>
+    public int TotalConnections
+    {
+        get
+        {
+            var total = Connections.Count;
+            foreach (var folder in Folders) total += folder.TotalConnections;
+            return total;
+        }
+    }
+    /// <summary>
+    /// Sub-folders below this folder at any depth, not counting the folder itself.
+    /// </summary>
+    public int TotalFolders
+    {
+        get
+        {
+            var total = Folders.Count;
+            foreach (var folder in Folders) total += folder.TotalFolders;
+            return total;
+        }
+    }
+}
+
+/// <summary>Root folders with their sub-folders and connections, and the connections outside any folder,
+/// plus totals over the whole tree.</summary>
 public class ConnectionTreeResult
 {
     public List<FolderNode> Folders { get; set; } = [];
     public List<Dictionary<string, object?>> Connections { get; set; } = [];
+    /// <summary>
+    /// Every connection in the tree: those outside any folder plus each root folder's total.
+    /// </summary>
+    public int TotalConnections
+    {
+        get
+        {
+            var total = Connections.Count;
+            foreach (var folder in Folders) total += folder.TotalConnections;
+            return total;
+        }
+    }
+    /// <summary>
+    /// Every folder in the tree, root folders included.
+    /// </summary>
+    public int TotalFolders
+    {
+        get
+        {
+            var total = Folders.Count;
+            foreach (var folder in Folders) total += folder.TotalFolders;
+            return total;
+        }
+    }
 }
 
 public class DuplicateRequest
